The odometer column in the ELD log table always puts miles on the first, full-size line and kilometres underneath at half size. Drivers and fleets who work in kilometres, such as those logging under Canadian rules, have to read the value they care about from the small secondary line. The table should let the screen that builds it choose which unit is shown prominently, and switch it later without rebuilding the adapter. Screens that do nothing should keep today's layout, with miles first and kilometres small below.

Today the odometer text is built inline in GetView. It formats the miles string from the TheString_ELDLogsOdometerMiles resource using HectometresToMiles, appends a newline, then the kilometres string from TheString_ELDLogsOdometerKm using the hectometre value divided by 10. A RelativeSizeSpan of 0.5 runs from the newline to the end of the text, so whatever comes second is drawn at half size. The order is fixed in code, so miles are always the headline figure.

That fixed order is the gap. The adapter already carries per-screen presentation choices through its constructor, namely the time zone and the text colour, but nothing for the distance unit. A screen that knows its driver works in kilometres has no way to say so, because the choice sits inside the row binding itself.

I want a small public enum nested in the adapter, OdometerUnit, with Miles and Kilometres. Callers must name it, so it has to be public and sit where the adapter's users already look. Nesting it next to ViewHolder keeps it scoped to this table rather than adding a program-wide type for one column.

The choice enters in two ways. The constructor takes it as a new last parameter with a default of OdometerUnit.Miles. The existing construction in the log table view passes six arguments and keeps compiling with unchanged output. A public PrimaryOdometerUnit property lets the screen flip the unit later, for example from a settings toggle, without creating a new adapter. Its setter calls NotifyDataSetChanged, so visible rows rebind with the new order.

The setter returns early when the value does not change, so assigning the same unit again does not force a redraw. The constructor writes the backing field directly, not the property. Calling NotifyDataSetChanged from inside the base adapter's construction would be pointless and is best avoided.

For the text I am moving the odometer building out of GetView into a private BuildOdometerText method that returns the SpannableString. It formats both unit strings once, then picks primary and secondary by the current unit. It joins them with a newline and applies the half-size span from the end of the primary string to the end of the whole text. The span starts at the separating newline, as it does today. Only the two strings swap places. GetView then sets holder.Odometer.TextFormatted to the result, and the rest of the binding is untouched.

I considered keeping the inline code and adding an if around the two concatenations. That would duplicate the SetSpan call or leave a conditional string build in the middle of an already long binding method. A helper also gives a test one place to pin down the span boundaries.

For the span start I use the length of the primary string instead of searching for the first newline. With the current resources both give the same index, since the newline sits right after the primary text. The length cannot be fooled if a translated format string ever contains a line break of its own, which IndexOf would match first. If the formats contain no line break, the miles-first result is identical to today's, character for character and span for span.

I am also adding HectometresToKilometres next to the existing HectometresToMiles, so the division by 10 has a name instead of the inline cast and divide in GetView. HectometresToMiles stays as it is, and the MILES_TO_KILOMETRES constant keeps its name and value. Its doc comment already states correctly that multiplying kilometres by it gives miles. The call site casts item.OdometerHectometre to decimal explicitly, as the old kilometres expression did, so the helper signature works whatever numeric type that field is.

A worked example uses 12345 hectometres in en-US. HectometresToKilometres gives 1234.5, formatted "n1" as 1,234.5. HectometresToMiles gives 1234.5 times 0.621371192, about 767.08, formatted as 767.1. With the default Miles unit the text is the miles resource filled with 767.1, a newline, then the kilometres resource filled with 1,234.5, and the half-size span covers the newline and the kilometres line. That is exactly today's output. With Kilometres the first, full-size line is the kilometres resource with 1,234.5, and the second, half-size line is the miles resource with 767.1.

A zero reading gives 0.0 on both lines in either order, and nothing in the span arithmetic depends on the value. Primary is never empty after formatting a resource, so the span start is always a valid index before the end of the text. The SpanTypes.ExclusiveExclusive flag is kept.

The log table view also calls GetView directly with a null convertView to build a standalone detail row. That path goes through the same binding and picks up whatever unit the adapter currently holds, which is the behaviour I want. Recycled rows need no extra handling, because the odometer text is replaced on every bind and is not set once at inflation like the colours and click handlers. The click handlers, the Tag values carrying item IDs, the comment background logic and the status text are all unaffected.

The class header comment says each row shows the odometer in miles and kilometres. I will extend it to say the caller chooses which one is full size, with miles by default, and that changing it later refreshes the rows. The comment above the odometer lines in GetView, which describes miles on the first line and kilometres on the second, would become false. It moves, reworded, onto BuildOdometerText, and GetView keeps a short pointer.

A test should pin down three things. With the default unit, the built text and span must match the old construction for a sample like 12345 hectometres. With Kilometres, the first line must be the kilometres string and the RelativeSizeSpan must start at the kilometres string's length and end at the text length. Setting PrimaryOdometerUnit to its current value must not notify observers, and setting a different value must notify them exactly once.

@@ -1,7 +1,9 @@
 /*
  * Fills a table of ELD log events, one row per ELDDriverLogItem. Each row shows local time,
  * location, odometer in miles and kilometres, vehicle ID, engine hours, status, origin and a
- * comment icon. Row views are inflated once, coloured with the given text colour and wired to the
+ * comment icon. The caller chooses which odometer unit is shown full size on the first line (miles
+ * by default); the other follows at half size, and changing the choice later refreshes the rows.
+ * Row views are inflated once, coloured with the given text colour and wired to the
  * caller's location and comment click handlers; recycled rows keep those handlers and only rebind
  * data. Each bind stores the item ID in the location and comment views' Tag, so the shared
  * handlers can tell which event was tapped. The driver of each item is fetched from the ELD
@@ -29,6 +31,16 @@
         /// Multiplying a distance in kilometres by this factor gives miles.
         /// </summary>
         private const decimal MILES_TO_KILOMETRES = 0.621371192M;
+
+        /// <summary>
+        /// Which distance unit the odometer column shows on its first, full-size line.
+        /// The other unit follows on a second line at half size.
+        /// </summary>
+        public enum OdometerUnit
+        {
+            Miles,
+            Kilometres
+        }
         /// <summary>
         /// The same list passed to the base ArrayAdapter, kept so callers can reach the items.
         /// </summary>
@@ -43,6 +55,24 @@
         private EventHandler onLocationClick;
         private EventHandler onCommentClick;
 
+        private OdometerUnit primaryOdometerUnit;
+
+        /// <summary>
+        /// The unit shown on the odometer's first, full-size line. Setting a different unit
+        /// refreshes the rows; setting the current one does nothing.
+        /// </summary>
+        public OdometerUnit PrimaryOdometerUnit
+        {
+            get { return primaryOdometerUnit; }
+            set
+            {
+                if (primaryOdometerUnit == value)
+                    return;
+                primaryOdometerUnit = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Divides by 10 to turn hectometres into kilometres, then multiplies by the factor.
         /// Example: 12345 hectometres gives 1234.5 km and about 767.08 miles.
@@ -54,7 +84,8 @@
 
         public ELDLogTableAdapter(Android.App.Activity activity, List<ELDDriverLogItem> list, TimeZoneInfo tzi,
                                   Color textColor,
-                                 EventHandler onLocationClick, EventHandler onCommentClick)
+                                 EventHandler onLocationClick, EventHandler onCommentClick,
+                                 OdometerUnit primaryOdometerUnit = OdometerUnit.Miles)
             : base(activity, Resource.Layout.ELDDriverLogsTableRow, list)
         {
             this.activity = activity;
@@ -68,6 +99,8 @@
             this.eldService = Evteza.ServiceContainer.GetService<IELDService>();
 
             this.List = list;
+            // Set the field directly: there are no rows to refresh yet.
+            this.primaryOdometerUnit = primaryOdometerUnit;
         }
 
         internal class ViewHolder : Java.Lang.Object
@@ -81,6 +114,38 @@
             public TextView Status;
             public TextView Origin;
             public ImageView Comment;
+        }
+
+        /// <summary>
+        /// Divides by 10 to turn hectometres into kilometres.
+        /// Example: 12345 hectometres gives 1234.5 km.
+        /// </summary>
+        private static decimal HectometresToKilometres(decimal hectometres)
+        {
+            return hectometres / 10;
+        }
+
+        /// <summary>
+        /// Builds the two-line odometer text. The unit chosen by PrimaryOdometerUnit goes on the
+        /// first line at full size, the other on the second line; the span from the separating
+        /// newline to the end draws the second line at half size. Each value has one decimal and
+        /// culture group separators: for 12345 hectometres they read 767.1 miles and 1,234.5 km
+        /// in en-US.
+        /// </summary>
+        private SpannableString BuildOdometerText(decimal hectometres)
+        {
+            string miles = string.Format(activity.GetString(Resource.String.TheString_ELDLogsOdometerMiles), HectometresToMiles(hectometres).ToString("n1"));
+            string kilometres = string.Format(activity.GetString(Resource.String.TheString_ELDLogsOdometerKm), HectometresToKilometres(hectometres).ToString("n1"));
+
+            string primary = primaryOdometerUnit == OdometerUnit.Kilometres ? kilometres : miles;
+            string secondary = primaryOdometerUnit == OdometerUnit.Kilometres ? miles : kilometres;
+
+            string odometer = primary + "\n" + secondary;
+            SpannableString spanOdometer = new SpannableString(odometer);
+            // The span starts at the newline that follows the primary text, even if a format
+            // string contains a line break of its own.
+            spanOdometer.SetSpan(new RelativeSizeSpan(0.5f), primary.Length, spanOdometer.Length(), SpanTypes.ExclusiveExclusive);
+            return spanOdometer;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -132,15 +197,8 @@
             holder.Location.Tag = item.ID;
             holder.Location.SetText(item.Location, TextView.BufferType.Normal);
 
-            //odometer
-            string odometer = string.Format(activity.GetString(Resource.String.TheString_ELDLogsOdometerMiles), HectometresToMiles(item.OdometerHectometre).ToString("n1"))
-                + "\n" + string.Format(activity.GetString(Resource.String.TheString_ELDLogsOdometerKm), ((decimal)item.OdometerHectometre / 10).ToString("n1"));
-            // The first line holds miles and the second kilometres, each with one decimal and
-            // culture group separators; for 12345 hectometres the values read 767.1 and 1,234.5 in
-            // en-US. The span from the newline to the end draws the kilometres line at half size.
-            SpannableString spanOdometer = new SpannableString(odometer);
-            spanOdometer.SetSpan(new RelativeSizeSpan(0.5f), odometer.IndexOf("\n", 0), spanOdometer.Length(), SpanTypes.ExclusiveExclusive);
-            holder.Odometer.TextFormatted = spanOdometer;
+            //odometer: primary unit full size on the first line, the other at half size below.
+            holder.Odometer.TextFormatted = BuildOdometerText((decimal)item.OdometerHectometre);
 
             holder.VehicleiId.Text = item.VehicleID;
             // "n1" rounds engine hours to one decimal and adds group separators.
